Five records in the installation method table, the ones with codes 20, 30, 57, 58 and 112, carry the same three empty labels and the same closing figures: 3, 2.5 and 1200. Each spells all of that out again, so the three values that really differ are buried among six that do not, and a correction to the common figures has to be repeated five times. Please have those shared values stated once, so each of these records shows only what is particular to it. The contents and order of the table must stay exactly as they are.

Each of the five records is a call to the InstallationMethod constructor with nine arguments, laid out one per line. For codes 20, 30, 57, 58 and 112, six of the nine are identical: three empty strings in the second to fourth positions, then 3, 2.5 and 1200d at the end. Only the running number, the code and the description vary. So most of what I read in each record is repetition.

That repetition has a cost beyond length. The five records are not all side by side: 57 and 58 are neighbours, but 20, 30 and 112 sit elsewhere in the table. Someone correcting the 2.5 in one of them gets no hint that four others carry the same set of figures. Nothing would fail if one were missed; the table would just quietly disagree with itself.

The remedy I prefer is a small private method, AddWithSharedFigures, that takes the number, the code and the description and supplies the other six values itself. Each of the five records then becomes a single call on one line, and the figures live in one place. The name says what the records have in common and no more. The code does not explain what the 3 stands for, so I would rather not invent a meaning for it in an identifier; the summary on the method simply states the values.

One alternative is a more general helper that only hides the empty strings and still takes the three figures. It would shorten the records a little, but the 3, 2.5 and 1200d would still be typed five times, and that is the part that can drift. Named constants for the figures would have the opposite weakness: the values would be stated once, but every record would still be a nine-argument call with three blanks in the middle.

I also consider building the description from the code, since "20 - Clipped direct on a wooden/masonry wall" begins with its own code. Code 112 rules that out: its text is plain "Run through thermal insulation", with no prefix. A helper that added the prefix would change that text or need a special case, so the description is passed whole. That also keeps the full strings searchable in the source.

The running number could similarly be taken from the list's Count plus one. It would work as long as every record is appended in sequence, but it would tie a stored value to the position of a call. Written out, the number can be checked against the comment above it, such as "Item 17th" over 17, so I keep it explicit.

Take code 57. Today the constructor receives 42, three empty strings, 57, "57 - Direct in masonry (without capping)", 3, 2.5 and 1200. With the helper, the call passes 42, 57 and that same text, and the helper hands the constructor the same nine values in the same positions. Code 112 works out the same way: number 56, three empty strings, 112, "Run through thermal insulation", then 3, 2.5 and 1200. The two results differ in nothing but where the constants are written.

Types deserve a look, because a constructor call can bind differently if an argument changes type. The number and code are cast to short today, so the helper's first two parameters are short, and the description is a string. The 3, 2.5 and 1200d stay as the same literals inside the helper. The argument types therefore match what is passed now. Order is safe too: the helper calls Add immediately, so each record is appended at the point where its call stands. The helper is private and not virtual, so calling it during construction brings no surprises.

One hazard remains: number and code are both short and sit next to each other, so swapping them would compile. That was already possible with the long form, where they were merely further apart. Having 42 beside 57 on one line under an "Item 42nd" comment probably makes a slip easier to spot, and I keep the number first to match the constructor's own order.

Both AppSettings and CableType build the list with a parameterless new InstallationMethodList(), and that keeps working without any adjustment on their side. A test should construct the list and check the records at indexes 16, 19, 41, 42 and 55 for their number, code, exact description, empty labels and the three figures, assuming InstallationMethod exposes them, which still has to be checked. It should also confirm the total count and the neighbours of these records, so that a dropped or doubled entry shows up. The description of code 112 is worth an exact comparison, since it is the one that breaks the prefix pattern.

@@ -204,15 +204,7 @@
 
 
         //Item 17th
-        Add(new InstallationMethod((short)17,
-            "",
-            "",
-            "",
-            (short)20,
-            "20 - Clipped direct on a wooden/masonry wall",
-            3,
-            2.5,
-            1200d));
+        AddWithSharedFigures((short)17, (short)20, "20 - Clipped direct on a wooden/masonry wall");
 
         //Item 18th
         Add(new InstallationMethod((short)18,
@@ -237,15 +229,7 @@
             1200d));
 
         //Item 20th
-        Add(new InstallationMethod((short)20,
-            "",
-            "",
-            "",
-            (short)30,
-            "30 - On horizontal/vertical unperforated tray",
-            3,
-            2.5,
-            1200d));
+        AddWithSharedFigures((short)20, (short)30, "30 - On horizontal/vertical unperforated tray");
 
         //Item 21st
         Add(new InstallationMethod((short)21,
@@ -484,26 +468,10 @@
             1200d));
 
         //Item 42nd
-        Add(new InstallationMethod((short)42,
-            "",
-            "",
-            "",
-            (short)57,
-            "57 - Direct in masonry (without capping)",
-            3,
-            2.5,
-            1200d));
+        AddWithSharedFigures((short)42, (short)57, "57 - Direct in masonry (without capping)");
 
         //Item 43rd
-        Add(new InstallationMethod((short)43,
-            "",
-            "",
-            "",
-            (short)58,
-            "58 - Direct in masonry (with capping)",
-            3,
-            2.5,
-            1200d));
+        AddWithSharedFigures((short)43, (short)58, "58 - Direct in masonry (with capping)");
 
         //Item 44th
         Add(new InstallationMethod((short)44,
@@ -638,15 +606,7 @@
             1200d));
 
         //Item 56th
-        Add(new InstallationMethod((short)56,
-            "",
-            "",
-            "",
-            (short)112,
-            "Run through thermal insulation",
-            3,
-            2.5,
-            1200d));
+        AddWithSharedFigures((short)56, (short)112, "Run through thermal insulation");
 
         //Item 57th
         Add(new InstallationMethod((short)57,
@@ -661,5 +621,23 @@
         
 	}
 
+	/// <summary>
+	/// Adds a record whose second to fourth strings are empty and whose last three numbers are
+	/// 3, 2.5 and 1200. Number and code become the record's first and fifth arguments.
+	/// </summary>
+	private void AddWithSharedFigures(short number, short code, string description)
+	{
+        Add(new InstallationMethod(
+            number,
+            "",
+            "",
+            "",
+            code,
+            description,
+            3,
+            2.5,
+            1200d));
+	}
+
 
 }
